The handlers behind Containers.ItemTaken and Containers.ItemPut each spell out the same construction of the event, including the rule for who counts as the character. A change to that rule has to be made twice, and missing one would make taking and putting report different characters. State it once, with add-ons still receiving exactly the events, characters and warnings they get today.

Taken and Put do the same work up to the moment they raise their event. Each returns early if its own hook has no handlers or the coh argument is null, then works out a Character from the untyped third argument, wraps the c7j and the coh, and fills a ContainerItem. Only the hook differs. The rule about the third argument is explained in Taken, while Put carries just a remark that it follows the same rule. Nothing enforces that remark: someone could adjust the ternary in one method and leave the other behind, and the two events would quietly disagree.

I want one private static method that takes the container, the item and the untyped argument and returns a finished ContainerItem. The explanation of the rule moves there, next to the only expression that implements it. Going further and passing the hook in as well would fold the guard and the Run call together, but it would mean spelling out the hook's type in a signature, and these lines never name it. It would also hide which patch raises which event. Leaving those few lines in each method keeps that obvious, and the part that can really drift is the construction.

The behaviour has to stay put. If the third argument is an amc, both methods today report Character.Of applied to its a8(), and the shared method evaluates that same expression. If it is null, the type test is false and World.Player is reported, before and after. A non-null object of some other type takes the same branch as null. So an item put with a null third argument still reaches ItemPut handlers with the player as Character, and one taken with an amc still reaches ItemTaken handlers with that amc's character.

Two details matter for where the construction runs. The call has to sit inside the existing try blocks, because Character.Of or either wrapper could throw, and such a failure must still end up as a "containers: " warning instead of escaping into the game's call. The early return must also stay ahead of it, so that nothing is built when nobody listens and a null coh never gets wrapped. I also keep the order of evaluation as it is: character first, then container, then item, so if more than one step would fail, the same message is logged as now. Each call still creates a fresh ContainerItem, so handlers never share one between events.

Tests should run both handlers through the same cases: an amc, a null and an unrelated object as the third argument, checking the Character reported each time along with the wrapped container and item. It is also worth pinning that a null coh raises nothing, and that a take reaches only ItemTaken and a put only ItemPut, since mixing up the hooks is the likeliest slip when two near-identical methods are reworked. The parameter names of Taken and Put stay as they are, because Harmony binds patch arguments by those names.

@@ -62,16 +62,24 @@
             }
             catch (Exception e) { Log.Warn("containers: " + e.Message); }
         }
+        /// <summary>
+        /// Builds the event that Taken and Put raise, so both name the character by one rule.
+        /// Only an amc as the untyped argument names a character. Anything else, including null,
+        /// is reported as the player.
+        /// </summary>
+        static ContainerItem ItemEvent(c7j container, coh item, object who)
+        {
+            var c = who is amc ? Character.Of(((amc)who).a8()) : World.Player;
+            var a = new Container(container);
+            var i = new Item(item);
+            return new ContainerItem { Container = a, Item = i, Character = c };
+        }
         static void Taken(c7j __instance, coh __1, object __2)
         {
             if (!Containers.ItemTaken.Any || __1 == null) return;
             try
             {
-                // Only an amc third argument names a taker. Anything else, including null, is
-                // reported as the player.
-                var c = __2 is amc ? Character.Of(((amc)__2).a8()) : World.Player;
-                var a = new Container(__instance); var i = new Item(__1);
-                var e = new ContainerItem { Container = a, Item = i, Character = c };
+                var e = ItemEvent(__instance, __1, __2);
                 Containers.ItemTaken.Run(h => h(e));
             }
             catch (Exception e) { Log.Warn("containers: " + e.Message); }
@@ -81,10 +89,7 @@
             if (!Containers.ItemPut.Any || __1 == null) return;
             try
             {
-                // Same taker rule as Taken.
-                var c = __2 is amc ? Character.Of(((amc)__2).a8()) : World.Player;
-                var a = new Container(__instance); var i = new Item(__1);
-                var e = new ContainerItem { Container = a, Item = i, Character = c };
+                var e = ItemEvent(__instance, __1, __2);
                 Containers.ItemPut.Run(h => h(e));
             }
             catch (Exception e) { Log.Warn("containers: " + e.Message); }
